A mapping that leaves a test's data state mapping collection keeps pointing at it. After a removal, a replacement or a clear, the mapping still names the old collection as Parent and still holds its Container, so it looks like part of a test it no longer belongs to. The reverse gap exists too: when the collection reports a reset, mappings that arrived with it get neither Parent nor Container. Parent and Container should follow actual membership for every kind of change, without disturbing a mapping that has already been placed in another collection.

The ownership rule in this collection is one-sided. OnCollectionChanged looks only at e.NewItems, and for each entry it sets Parent to the collection and Container to the collection's own Container. Nothing there looks at e.OldItems, and nothing does the opposite of those two assignments. A mapping is given an owner on the way in and never loses it on the way out.

Take a collection whose Container is test T and which holds mappings A and B. Removing A raises a Remove event with A in OldItems and NewItems null, so the present condition is false and the handler goes straight to the base call. Afterwards A.Parent is still the collection and A.Container is still T, although only B remains. With the new lines, A ends up with both set to null, while B is left alone.

Clearing is worse, and it rules out the obvious repair. A loop over e.OldItems would cover Remove and Replace, but a Reset event carries neither old nor new items. With A and B present, a clear gives the handler no hint of who has left. If the collection is to release members after a clear, it has to remember whom it took in. That is why I keep a private list of adopted members and compare it with Items, instead of relying on the event to name them.

The same comparison closes the gap in the other direction. If a bulk load puts C into Items and then announces a single Reset, NewItems is null and C gets neither Parent nor Container today. Under the new lines the Reset branch walks Items and adopts whatever is not yet on the list, so C.Parent becomes the collection and C.Container becomes T. I do not know that any caller loads this way; the gap follows from the condition on NewItems alone.

I considered overriding the individual mutators, such as the one behind a clear, and catching members before they go. That ties the class to details of DefCollectionBase that I would have to check, and each new way of changing the collection would need its own override. OnCollectionChanged is already where ownership is handed out, so it is the natural place to take it back as well.

Order matters around the base call. Adoption stays before it, as now, so whoever is notified finds new members already set up. Release comes after it. A handler that reads the Parent of a removed mapping during the notification gets the collection today, and that remains so. The base class probably also drops its own event subscriptions for old items in that call, so releasing afterwards should avoid relaying property changes from a mapping that is already gone.

Computing departures after the base call has another benefit. If a handler puts the mapping back into this collection during the notification, Items contains it again by the time I compare, and it is not released. If a handler throws, the release is skipped that time, but the mapping stays on the adopted list and the next change picks it up. A Move needs no special case: the mapping is in NewItems and gets adopted again as before, and since it is still in Items it never counts as departed.

Release must not be blind. Suppose A is added to a second collection first and only then removed from this one. By then A.Parent is the second collection, and clearing it would break a correct state. So Release returns early unless Parent is still this collection. The two collections a test holds, DataStates and ExpectedDataStates, make such a transfer plausible, and it now works in either order: remove then add ends with the new owner's values, and add then remove leaves them untouched.

Handing null to a member's Container is not a new situation. A collection that has not been assigned a Container yet already passes its own, presumably null, value to every mapping added to it, and TestDef creates both collections empty with a plain constructor. The member's setter therefore probably copes with null, but since it re-points the data state I would still read it before relying on that. The Parent setter receiving null is the other thing to confirm.

I compare by reference throughout. Two mappings can carry the same argument name or be equivalent in content and still be separate objects with separate owners, so a value comparison could release the wrong one or miss a departure. The scans are linear in both lists, which I accept because a test has only as many mappings as it has arguments, probably a handful. A hash set would add reliance on how the mapping type defines equality, for no real gain.

One limit remains. If the same mapping sits in two collections at once, Parent can name only the latest one, and removing it from that one leaves Parent null although the first still holds it. Sharing an instance like this has no sensible single owner, so I do not try to restore the earlier one. Callers will notice one deliberate difference: code that removes a mapping and later reads its Container now gets null, where it used to get the old test. Anyone needing the value has to take it before the removal.

Tests should pin down each route out: remove, replace by index and clear, each checking that the departed mapping has null for Parent and Container and that remaining members keep theirs. One test should move a mapping within the collection and see ownership unchanged. Another should add a mapping to a second collection before removing it from the first and find the second still its Parent. A last one should assign a new Container after a removal and confirm that the departed mapping does not receive it.

@@ -1,9 +1,12 @@
 /*
  * Holds a test's argument-to-data-state mappings, which can be looked up by argument name. A
  * Container assigned to the collection is pushed to every member. Each member in turn re-points
- * its data state to the suite's root data folder. Members added in any way that reports new items
- * get this collection as Parent and inherit its Container.
+ * its data state to the suite's root data folder. Members get this collection as Parent and
+ * inherit its Container when they enter, whether the change reports them or is a plain reset.
+ * Members that leave are released again: Parent and Container go back to null, unless another
+ * collection has taken the member over in the meantime.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +18,10 @@
     [XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema/Regression")]
     public sealed class DataStateMappingDefCollection : DefCollectionBase<DataStateMappingDef>
     {
+        // The members this collection has taken ownership of. A Reset event does not say which
+        // members left, so they are found by comparing this list with Items.
+        private readonly List<DataStateMappingDef> _adopted = new List<DataStateMappingDef>();
+
         public DataStateMappingDef RootMapping
         {
             // Returns null when no mapping carries the root name.
@@ -42,7 +49,8 @@
         {
             get { return _container; }
             // The value is stored before the members are visited, so each member's Container
-            // setter sees the new collection state.
+            // setter sees the new collection state. Only current members are reached; those that
+            // have left were released in OnCollectionChanged.
             set
             {
                 _container = value;
@@ -61,16 +69,66 @@
             {
                 foreach (DataStateMappingDef def in e.NewItems)
                 {
-                    def.Parent = this;
-                    def.Container = Container;
+                    Adopt(def);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so look for members that arrived unannounced.
+                foreach (var member in Items.ToArray())
+                {
+                    if (!IsHeldIn(_adopted, member))
+                    {
+                        Adopt(member);
+                    }
                 }
             }
             base.OnCollectionChanged(e);
+
+            // Released last, so handlers still see the former owner on a removed member.
+            ReleaseDepartedMembers();
         }
 
         protected override DataStateMappingDef GetNullReturnValue()
         {
             return null;
+        }
+
+        private void Adopt(DataStateMappingDef def)
+        {
+            if (!IsHeldIn(_adopted, def))
+            {
+                _adopted.Add(def);
+            }
+            def.Parent = this;
+            def.Container = Container;
+        }
+
+        private void ReleaseDepartedMembers()
+        {
+            var departed = _adopted.Where(member => !IsHeldIn(Items, member)).ToList();
+            _adopted.RemoveAll(member => IsHeldIn(departed, member));
+            foreach (var member in departed)
+            {
+                Release(member);
+            }
+        }
+
+        private void Release(DataStateMappingDef def)
+        {
+            // Another collection may have adopted the member already; its values must stay.
+            if (!ReferenceEquals(def.Parent, this))
+            {
+                return;
+            }
+            def.Parent = null;
+            def.Container = null;
+        }
+
+        // Compares by reference: equivalent mappings are still separate members.
+        private static bool IsHeldIn(IEnumerable<DataStateMappingDef> members, DataStateMappingDef def)
+        {
+            return members.Any(member => ReferenceEquals(member, def));
         }
 
         internal DataStateMappingDefCollection Clone()
